An empty enchant slot just hides its icon, so nothing on it invites the player to put an enchant there. Let designers optionally give empty slots their own icon and background, each set independently. Slots with neither set must look as they do today.

When a slot has no enchant, the empty branch sets Icon.enabled to false and switches the remove button off. The sprites a designer can assign are LockIcon, BlueSprite and GreySprite, none of which is meant for the empty state. The slot therefore ends up as a bare background, and that background is probably the same blue one a filled slot gets. A player sees a coloured square with no hint that it is free and waiting for an enchant.

I want two optional sprites next to the existing ones, EmptyIcon and EmptySprite, applied in the empty branch. I considered reusing LockIcon in a dimmed form, but an empty slot would then look like one that still has to be bought. Tinting the icon is also less attractive, because the colour would have to be restored whenever the slot changes state. Plain sprites fit how the component is already configured, and the empty branch is the right place because the comment on Locked says the setter always shows the lock sprite first and Setup corrects it afterwards. That comment also says Setup hides the icon, which will only hold when no empty icon is assigned, so its wording has to change too.

Both fields must be safe to leave unassigned, since CurrentCraftGUI holds an array of these slots and their existing setups will have no value for them. With EmptyIcon unset, Icon.enabled is false today and stays false. With a plus-sign sprite in EmptyIcon, the present lines still hide the icon, whereas the new ones give Icon.enabled true and Icon.sprite equal to that sprite. EmptySprite is checked separately, so a designer can change only the background or only the icon.

The case to check is a slot that goes from empty to filled or locked: the empty background must not linger. Setting Locked probably assigns the background again each time, so it should be replaced, but a test should pin that down. It should also cover all four combinations of the two sprites on an empty slot, and confirm that the remove button stays hidden in each.

@@ -21,6 +21,9 @@
 	public Sprite LockIcon;
 	public Sprite BlueSprite;
 	public Sprite GreySprite;
+	// Optional art for an unlocked slot without an enchant; either may be left unassigned.
+	public Sprite EmptyIcon;
+	public Sprite EmptySprite;
 	public LanguageKey LockedDescription;
 	public ParticleSystem Particle;
 	public bool locked;
@@ -44,7 +47,7 @@
 
 	/// <summary>
 	/// The setter always shows the slot with the lock sprite; Setup then swaps in the enchant
-	/// sprite or hides the icon.
+	/// sprite or, for an empty slot, shows EmptyIcon if one is assigned and hides the icon if not.
 	/// </summary>
 	public bool Locked
 	{
@@ -90,7 +93,17 @@
 		}
 		else
 		{
-			Icon.enabled = false;
+			// Without an EmptyIcon the icon stays hidden; without an EmptySprite the background is kept.
+			Icon.enabled = EmptyIcon != null;
+			if (EmptyIcon != null)
+			{
+				Icon.sprite = EmptyIcon;
+			}
+
+			if (EmptySprite != null)
+			{
+				BackGround.sprite = EmptySprite;
+			}
 
 			RemoveButton.gameObject.SetActive(false);
 		}
